An event can carry a file attachment, but there is no single way to ask it for one. Incoming chats, new messages and client synchronization each hold their own loose set of attachment values, so a consumer has to work out which payload applies, read the same values in each case, and decide alone what counts as no attachment. We want to ask the event, or any of those three payloads, for its attachment and get address, file name, file type and size together, or nothing when there is none. The JSON read and written must stay exactly as it is.

The event type is a plain description of JSON. An outer object has a Type and one property per kind of payload, and the header comment says outright that nothing here checks that the populated payload matches Type and that the reader of the object makes that pairing. For most kinds this is harmless, because a reader interested in uploads looks at Upload and is done. Attachments are different, because they do not belong to one kind.

Three payloads carry the same four attachment values: IncomingChatEvent, NewMessageEvent and SynchronizeClientsEvent each have AttachmentUrl, AttachmentFileName, AttachmentFileType and AttachmentSize. The classes share no base or interface, so code that wants to show or fetch the attached file has to write the same reads three times, once per payload class, after first deciding which payload to look at. That repetition is the need I want to meet.

There is a second, quieter problem: deciding whether an attachment exists at all. AttachmentSize is a non-nullable long, and its own comment in IncomingChatEvent says that a message without the key reads as 0, the same as an explicit 0. A consumer that tests the size therefore cannot tell an ordinary text message from a message with an empty file, or from one whose sender leaves the size out. The address is the sensible test, since a file without an address cannot be fetched. That rule should sit in one place instead of in every consumer.

So I want a small read-only object that holds the address, name, type and size, an Attachment property on each of the three payloads that builds it, and an Attachment property on the outer event that picks the right payload. The object comes from one factory method, and that method returns null when the address is null or empty. All three payloads go through it, so they cannot drift apart on what no attachment means.

I consider an interface on the three payload classes instead, since their property names already agree. It would be shorter, but it hands back the whole payload under another type, so a text-only message would still yield a non-null result with an empty address, and each caller would be back to testing it. Moving the four properties into a shared base class is the other option. That can change the order in which Newtonsoft.Json writes the keys, and it still does not answer the question of presence. A separate value leaves the declared members where they are.

On the outer event I switch on Type and do not simply take the first payload that is not null. The header makes Type the statement of what the event is, and a stray payload under another key should not surface as the attachment of an unrelated event. This follows the pairing that readers are already told to make. Type is nullable, and a switch on a nullable enum sends null to the default branch, so an event without a type gives null. So does an event whose Type names a payload that is itself null, because each case checks before it reads.

Take an event whose JSON has type NEW_MESSAGE and a newMessage object with attachmentUrl files/42, attachmentFileType image/png and attachmentSize 2048, and no file name. Under the present lines a consumer sees that Type is NewMessage, goes to NewMessage and picks up files/42, image/png and 2048 from separate properties, with a null file name. Under the new lines the event's Attachment returns one object with Url files/42, FileName null, FileType image/png and Size 2048. The separate properties still hold what they hold today.

Now take an event of type INCOMING_CHAT whose incomingChat object has no attachment keys. Today AttachmentUrl is null and AttachmentSize is 0, and the consumer has to know that the first is the one to test. With the change, Attachment is null on both the payload and the event. If the same payload arrives with attachmentUrl files/42 but no size, the result is an object with Size 0, which is right: there is a file, and its size is either zero or not stated. I keep Size a plain long and say this in its comment, because the payload has already lost the distinction by then.

The JSON has to stay untouched, and this is where a careless version would go wrong. Newtonsoft.Json serializes public properties by default, so a bare Attachment property would start writing an extra key on the event and on three payloads. Every new property on a serialized class therefore carries JsonIgnore, which keeps it out in both directions. The attribute comes from the Newtonsoft.Json namespace that the JsonProperty attributes already rely on, so no further import is needed.

I compute the value on each read and do not store it. The payload properties have public setters, so a stored copy could go stale when someone fills a payload in steps, and callers do build events that way: the web request handler creates a DownloadEvent with its Url and sets File and Status afterwards. The cost is one small allocation per read. The consequence is that two reads give two distinct objects with equal contents, so nobody should compare them by reference.

Download and upload events deserve a word, because they also carry a Url and may look like attachment carriers. They report the outcome of a transfer and have no attachment keys, so the event's Attachment is null for them. Treating the transfer address as an attachment would blur two different things, and code that checks Upload and its Status, as the connector tests do, keeps working as it stands.

For synchronization events I do not look at the action type. It is probably only the send-message action that arrives with a file, but that is a guess about the server, and the address already answers the question. Filtering on the action would add a second rule that could hide a real attachment if the guess is wrong.

Two comments need care. The header's statement that the reader alone pairs Type with a payload stops being entirely true, so it has to name Attachment as the exception and say that these members never appear in the JSON. The summary on MessageDeletedEvent claims to differ from the other nested classes in having no eventType key. The attachment object is also nested and has no such key, so that sentence should speak of payload classes instead.

A test should deserialize one event for each of the three kinds with all four keys and check the four values through both the event and the payload. It should check null for a missing address, an empty address, a missing type, a Type whose payload is absent, and a Type that names a different payload from the one populated. The most valuable check is on writing: serialize an event with an attachment and assert that no key called Attachment appears at either level.

@@ -5,7 +5,9 @@
  * is read and written by StringEnumConverter, so the JSON text is the EnumMember value rather than
  * the C# member name. Absent keys leave reference and nullable members null, and plain value
  * members at their default, such as 0 or false. Nothing here checks that the populated payload
- * matches Type; the reader of the object makes that pairing.
+ * matches Type; the reader of the object makes that pairing. The one exception is Attachment,
+ * which looks only at the payload named by Type. The Attachment members are computed from the
+ * payload values on each read and are themselves neither read from nor written to the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -64,6 +66,33 @@
 		public UploadEvent Upload { get; set; }
 
 		/// <summary>
+		/// The file attached to the message this event is about, or null when there is none. Only
+		/// the payload named by Type is consulted. Kinds whose payload has no attachment keys, an
+		/// event without a Type and an event whose matching payload is missing all give null.
+		/// </summary>
+		[JsonIgnore]
+		public MessageAttachment Attachment
+		{
+			get
+			{
+				switch (Type)
+				{
+					case EventType.IncomingChat:
+						return IncomingChat != null ? IncomingChat.Attachment : null;
+
+					case EventType.NewMessage:
+						return NewMessage != null ? NewMessage.Attachment : null;
+
+					case EventType.SynchronizeClients:
+						return SynchronizeClients != null ? SynchronizeClients.Attachment : null;
+
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Mixes public fields and auto-properties. Newtonsoft.Json binds both through
 		/// JsonProperty, so switching a member between the two forms leaves the JSON keys
 		/// unchanged.
@@ -127,6 +156,20 @@
 			/// </summary>
 			[JsonProperty(PropertyName = "attachmentSize")]
 			public long AttachmentSize { get; set; }
+
+			/// <summary>
+			/// The four attachment values as one object, or null when AttachmentUrl is null or
+			/// empty.
+			/// </summary>
+			[JsonIgnore]
+			public MessageAttachment Attachment
+			{
+				get
+				{
+					return MessageAttachment.Create(AttachmentUrl, AttachmentFileName,
+						AttachmentFileType, AttachmentSize);
+				}
+			}
 		}
 
 		public class ChatStatusEvent
@@ -258,6 +301,20 @@
 			[JsonProperty(PropertyName = "currentCountOfParticipants")]
 			public int CurrentCountOfParticipants { get; set; }
 
+			/// <summary>
+			/// The four attachment values below as one object, or null when AttachmentUrl is null
+			/// or empty.
+			/// </summary>
+			[JsonIgnore]
+			public MessageAttachment Attachment
+			{
+				get
+				{
+					return MessageAttachment.Create(AttachmentUrl, AttachmentFileName,
+						AttachmentFileType, AttachmentSize);
+				}
+			}
+
 			[JsonProperty(PropertyName = "attachmentUrl")]
 			public string AttachmentUrl { get; set; }
 
@@ -272,7 +329,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the other nested classes in this file, it has no "eventType" key, so the event
+		/// Unlike the other payload classes in this file, it has no "eventType" key, so the event
 		/// kind comes only from the outer Type.
 		/// </summary>
 		public class MessageDeletedEvent
@@ -388,6 +445,20 @@
 			public long AttachmentSize { get; set; }
 
 			/// <summary>
+			/// The four attachment values as one object, or null when AttachmentUrl is null or
+			/// empty. ActionType plays no part in this.
+			/// </summary>
+			[JsonIgnore]
+			public MessageAttachment Attachment
+			{
+				get
+				{
+					return MessageAttachment.Create(AttachmentUrl, AttachmentFileName,
+						AttachmentFileType, AttachmentSize);
+				}
+			}
+
+			/// <summary>
 			/// The trailing comma after the last member is valid C#, so new members can be appended
 			/// directly.
 			/// </summary>
@@ -480,6 +551,56 @@
 
 				[EnumMember(Value = "FAILED")]
 				Failed
+			}
+		}
+
+		/// <summary>
+		/// One file attached to a message, gathered from the attachment values of a payload. It is
+		/// a read-only snapshot and not a payload itself: it has no JSON keys, and later changes to
+		/// the payload do not reach it.
+		/// </summary>
+		public class MessageAttachment
+		{
+			private MessageAttachment(string url, string fileName, string fileType, long size)
+			{
+				Url = url;
+				FileName = fileName;
+				FileType = fileType;
+				Size = size;
+			}
+
+			/// <summary>
+			/// Never null or empty, since an attachment without an address is not created.
+			/// </summary>
+			public string Url { get; private set; }
+
+			/// <summary>
+			/// Null when the message does not name the file.
+			/// </summary>
+			public string FileName { get; private set; }
+
+			/// <summary>
+			/// Null when the message does not state the type.
+			/// </summary>
+			public string FileType { get; private set; }
+
+			/// <summary>
+			/// 0 means either an empty file or a message that does not state the size.
+			/// </summary>
+			public long Size { get; private set; }
+
+			/// <summary>
+			/// The address alone decides whether there is an attachment, because the size cannot
+			/// tell a missing value from 0.
+			/// </summary>
+			internal static MessageAttachment Create(string url, string fileName, string fileType, long size)
+			{
+				if (string.IsNullOrEmpty(url))
+				{
+					return null;
+				}
+
+				return new MessageAttachment(url, fileName, fileType, size);
 			}
 		}
 
